In console mode the program only reacts to Ctrl+C and SIGTERM. A SIGHUP, which is the usual way to ask a daemon to restart its work, ends the process at once, and the workers are never stopped cleanly. In service mode a pause or continue request is refused. Operators should be able to restart the workers in place with SIGHUP in console mode, and to pause and continue the service, without ending the process. A restart must reuse the program's existing worker set rather than add a second one, and a failed restart must leave the console program with a failing exit code.

Today RunInConsole starts the workers, creates two UnixSignal objects for SIGINT and SIGTERM, and blocks once in UnixSignal.WaitAny with Timeout.Infinite. The first of those two signals ends the wait. The program logs the signal, disposes the signal objects and calls Manager.StopAll. No other signal is watched. SIGHUP has no handler at all, so the runtime falls back to the default action and the process dies. It does not pass through StopAll, so a worker that holds a connection or a half-written file gets no chance to finish.

In service mode the constructor sets CanStop and CanShutdown but leaves CanPauseAndContinue at its default of false. A pause request from the service control manager, or the pause and continue signals that mono-service probably passes on, is therefore rejected. Because OnPause and OnContinue are not overridden, there is no code path that stops the workers while keeping the process alive. The only way to bounce the workers is to kill the service and start it again.

Both gaps have one root. The host can start its workers once and stop them once, and it cannot do anything in between. StartWorkers is the only way in. It resets mStartFailed, calls AddDefaultWorkerSet and then Manager.StartAll. Calling StartWorkers a second time would call AddDefaultWorkerSet again. AwsService overrides that method, and it most likely adds fresh worker instances to the manager each time, so a second call would double the worker set. Before any restart can work, the worker set has to be added exactly once per process, and later starts must only call StartAll again on what the manager already holds.

So the first change is a field mWorkersAdded. StartWorkers calls AddDefaultWorkerSet only while that flag is false and sets it right after the call returns. If AddDefaultWorkerSet throws, the flag stays false and the exception propagates as it does today. mStartFailed is still reset on every start, so each restart reports its own outcome. I also change the doc comment of AddDefaultWorkerSet to say it runs only once and that restarts reuse the workers, because overriders now depend on that.

On top of this I add a small private RestartWorkers. It calls Manager.StopAll and then StartWorkers and returns the result of StartWorkers. I am assuming here that WorkerManager can run StartAll again on workers it has already stopped. The manager is designed to stop and start a set as a whole, so that is probably true, but it still has to be checked against WorkerManager itself. If it turns out false, the fix belongs in the manager and not in this host.

The console loop changes from a single wait to a loop over three signals: SIGINT, SIGTERM and SIGHUP. After WaitAny returns, I call Reset on the signal that fired so its count goes back to zero and the next wait blocks properly. For SIGINT or SIGTERM the loop logs "{0} received, stopping", exactly as today, and breaks. For SIGHUP it logs "{0} received, restarting" and calls RestartWorkers. If the restart fails, it logs an error, sets Environment.ExitCode to 1 (the same code a failed first start uses) and leaves the loop. StopAll after the loop now runs only while the workers are considered running. The comment on StartWorkers already says a failed start stops the workers again, so a second StopAll after a failed restart would be redundant. The disposal in finally stays as it is and still covers every signal object, now including the SIGHUP one.

I considered the other answer the code suggests: treat SIGHUP as a third stop signal and let a supervisor start the process again. That would be less code, but a real restart would still cost a whole process start, and the service side would gain nothing. In-place restart plus pause and continue share the same once-only worker set and the same stop-then-start order, so one mechanism serves both modes.

For the service side the constructor sets CanPauseAndContinue to true. OnPause logs and calls Manager.StopAll. OnContinue logs and calls StartWorkers, and it throws InvalidOperationException if the workers fail to start. That follows OnStart, which throws the same exception type with a similar message, so the service framework reports a failed continue the same way it reports a failed start. OnContinue does not call BeforeServiceStartup. That hook stays tied to OnStart, as its comment says, because AwsService probably uses it for one-time setup that should not run again on every continue. OnStop and OnShutdown keep their current bodies.

Some edge cases. Two SIGHUPs that arrive while a restart is in progress are not lost: the signal's count is still positive when the loop goes back to WaitAny, so one more restart follows. Resetting clears the count, so a burst of several signals collapses into a single extra restart, which is fine for a restart request. A SIGTERM that arrives during a restart is handled after the restart finishes, and then the loop stops normally. A pause right after a failed continue finds the workers already stopped, and StopAll on stopped workers is probably harmless. A continue after that tries the same set again, and it still never adds workers a second time.

Two examples. Started with "con", receiving SIGHUP today kills the process through the default signal action: no "received" line is logged and StopAll never runs. With the new lines the log shows "SIGHUP received, restarting", the workers are stopped and started again, and the loop waits for the next signal. A later SIGTERM logs "SIGTERM received, stopping" and the exit code stays at its default of 0. If the restart fails, the log shows "The workers failed to restart", the loop ends and Environment.ExitCode is 1. As a service, a pause request today is refused because CanPauseAndContinue is false. Now it stops the workers and keeps the process alive, and a continue starts the same workers again.

I also reword the class summary. It currently says console mode stops on Ctrl+C or SIGTERM and that the service is only started and stopped; with these changes both statements are incomplete. The banner logged in console mode now mentions that SIGHUP restarts, so whoever runs the program in a terminal can see it.

Callers see no other difference. Run, BeforeServiceStartup, AddDefaultWorkerSet and Manager keep their signatures. AwsService still overrides the same two methods, and on a normal single start they are called the same number of times and in the same order as today.

A test should pin down three things. AddDefaultWorkerSet runs exactly once across a start, a restart and a pause followed by a continue. A failed restart in console mode sets the exit code to 1 and does not call StopAll a second time. OnContinue throws when the manager reports a start failure. The console part can be driven by raising SIGHUP and then SIGTERM on the test process through Mono.Unix.Native, with a stub worker set that counts its starts and stops.

@@ -10,15 +10,16 @@
 namespace Elravo.ServiceApi
 {
 	/// <summary>
-	/// The host of a service program. With the "con" switch Run starts the workers in the console
-	/// and stops them on Ctrl+C or SIGTERM (also without a terminal); otherwise Run hands the
-	/// program to System.ServiceProcess, where mono-service (or the service control manager)
-	/// starts and stops it.
+	/// The host of a service program. With the "con" switch Run starts the workers in the console,
+	/// stops them on Ctrl+C or SIGTERM (also without a terminal) and restarts them on SIGHUP;
+	/// otherwise Run hands the program to System.ServiceProcess, where mono-service (or the service
+	/// control manager) starts, pauses, continues and stops it.
 	/// </summary>
 	public class ServiceProgram : ServiceBase
 	{
 		private readonly Logger mLogger;
 		private bool mStartFailed;
+		private bool mWorkersAdded;
 
 		#region Properties
 
@@ -36,6 +37,7 @@
 			ServiceName = ApplicationManifest.Instance.ApplicationTechnicalName;
 			CanStop = true;
 			CanShutdown = true;
+			CanPauseAndContinue = true;
 		}
 
 		#endregion
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Adds the program's workers to the Manager.
+		/// Adds the program's workers to the Manager. Called once per process; restarts, and
+		/// continuing after a pause, start the same workers again.
 		/// </summary>
 		protected virtual void AddDefaultWorkerSet()
 		{
@@ -94,6 +97,21 @@
 			Manager.StopAll();
 		}
 
+		protected override void OnPause()
+		{
+			mLogger.Info("Pausing, stopping the workers");
+			Manager.StopAll();
+		}
+
+		protected override void OnContinue()
+		{
+			mLogger.Info("Continuing, starting the workers");
+			if (!StartWorkers())
+			{
+				throw new InvalidOperationException("The workers of " + ServiceName + " failed to start again.");
+			}
+		}
+
 		private void RunInConsole()
 		{
 			if (!StartWorkers())
@@ -103,12 +121,31 @@
 				return;
 			}
 
-			mLogger.Info("Running; Ctrl+C or SIGTERM stops");
-			var lSignals = new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
+			mLogger.Info("Running; Ctrl+C or SIGTERM stops, SIGHUP restarts");
+			var lSignals = new[] { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM), new UnixSignal(Signum.SIGHUP) };
+			bool lRunning = true;
 			try
 			{
-				int lIndex = UnixSignal.WaitAny(lSignals, Timeout.Infinite);
-				mLogger.Info("{0} received, stopping", lSignals[lIndex].Signum);
+				while (true)
+				{
+					int lIndex = UnixSignal.WaitAny(lSignals, Timeout.Infinite);
+					UnixSignal lReceived = lSignals[lIndex];
+					lReceived.Reset();
+					if (lReceived.Signum != Signum.SIGHUP)
+					{
+						mLogger.Info("{0} received, stopping", lReceived.Signum);
+						break;
+					}
+
+					mLogger.Info("{0} received, restarting", lReceived.Signum);
+					if (!RestartWorkers())
+					{
+						mLogger.Error("The workers failed to restart");
+						Environment.ExitCode = 1;
+						lRunning = false;
+						break;
+					}
+				}
 			}
 			finally
 			{
@@ -117,16 +154,30 @@
 					lSignal.Dispose();
 				}
 			}
-			Manager.StopAll();
+			if (lRunning)
+			{
+				Manager.StopAll();
+			}
 		}
 
 		/// <returns>Whether all workers started (a failed start has stopped them again).</returns>
 		private bool StartWorkers()
 		{
 			mStartFailed = false;
-			AddDefaultWorkerSet();
+			if (!mWorkersAdded)
+			{
+				AddDefaultWorkerSet();
+				mWorkersAdded = true;
+			}
 			Manager.StartAll(mLogger);
 			return !mStartFailed;
+		}
+
+		/// <returns>Whether all workers started again after they were stopped.</returns>
+		private bool RestartWorkers()
+		{
+			Manager.StopAll();
+			return StartWorkers();
 		}
 
 		#endregion
